The self-decider times screen cannot tell whether a parent has changed anything. Once times are loaded from the server, the view model holds only the current entry, exit start and exit end, so an edited time looks just like a loaded one. A form therefore has no basis for warning about unsaved input or for skipping a pointless save.

Let callers ask whether the entry time, the exit times, or any of them differ from what the server last sent. Writing back the same clock time must not count as a change. Loading, validation and the requests sent must behave as they do today.

Today BindDataFromApi converts the three API values and puts them straight into EntryTime, ExitStartTime and ExitEndTime. Those are the same properties a form writes to, so the loaded value is gone as soon as somebody assigns a new one. The existing checks, such as IsExitTimeAfterEntryTime, look only at the current values. They can say whether the input is consistent, but not whether it is new.

EntryTimeIsLocal and ExitTimeIsLocal look like candidates at first, but they do not answer the question. Loading sets both to false, and assigning a time afterwards does not touch them here. The Android detail screen uses them to choose between the stored time and the opening hours when it fills its pickers. Giving them a second meaning would alter what that screen displays, so I leave them alone and remember the loaded times separately.

The view model needs three private fields holding what the server sent, filled in BindDataFromApi before the public properties are assigned. On top of them I want one answer for the entry time, one for the exit pair and one for everything together. The split follows the entry and exit grouping the local and default flags already have. It is also useful because the self-decider part of the registration request carries just the exit start and end, so a caller sending that can ask about the exit alone.

The exit times need care because they fall back to their current values when the API sends none. Suppose ExitEndTime holds 16:00 and the server sends null for it. Under the present lines ExitEndTime stays 16:00, and it must still do so afterwards. The remembered value, however, has to be the null the server sent, not the 16:00 that survived. The server does not have that time, so it is unsaved, and HasUnsavedExitTimes gives true. Remembering the value after the fallback would quietly declare the parent's input saved.

The comparison cannot be plain DateTime equality. The Android screen assigns all three properties from its pickers, and a picker probably supplies its own date and perhaps its own seconds. If 08:15 is loaded and comes back as 08:15 on another date, equality reports a change nobody made. Comparing hour and minute gives false for HasUnsavedEntryTime in that case, while 08:30 gives true. Seconds are ignored on purpose: a loaded 08:15:30 and a returned 08:15:00 count as the same time, which suits times chosen by hour and minute.

DateUtils.CompareTimes is already used for the ordering check, and I considered it here. These lines rely only on its result of -1 for an earlier first time, though, and they do not settle how it treats seconds. A small private helper states the rule directly and also handles missing values: two missing times are equal, and a missing time against a present one is a difference. Clearing a loaded time therefore counts as a change, as does filling in one the server never had. The helper does no time zone conversion, so it assumes the pickers return times on the same basis they were given. That is probably so, since the screen passes the loaded values to them directly, but it is worth checking.

Before anything is loaded the remembered fields are null, as are the times themselves, so a fresh view model reports nothing unsaved. Once a form assigns a time, it is reported, which is right for a registration the server has never seen. If a screen fills in opening hours and writes them back, those count as unsaved too, because the server has not received them.

I deliberately do not reset the remembered times when a request is built. Filling a request does not mean the server accepted it, and a failed save would otherwise look finished. The answer turns false when fresh data is bound and matches the current times. A caller that saves without reloading will keep seeing true, so whoever adopts these properties should bind the response or reload. The new properties carry no validation attributes, so they should not affect whether the form is considered valid.

Tests should load 08:15, 15:00 and 16:00 and expect all three answers to be false, then assign the same clock times on a different date and expect the same. Moving only the exit end to 16:30 should make the exit and combined answers true while the entry answer stays false. Further cases should cover a cleared entry time, a null exit from the server over an existing value, and a second load that brings the answers back to false.

@@ -5,6 +5,9 @@
  * IsExitTimeAfterEntryTime check the edited values. The two BindDataToApi overloads then write the
  * times into either a presence-day request or a registration request, each converted by the base
  * class's GetEntryTimeForApi.
+ *
+ * The times last sent by the server are remembered next to the edited ones. The HasUnsaved...
+ * properties compare the two, so a form can tell whether there is anything to save.
  */
 using System;
 using TellaRa.DTOs.ComeGo;
@@ -18,6 +21,12 @@
 {
     public class ParentsTimeDetailActivityTypeSelfDeciderViewModel: BaseActivityTypeViewModel, IHasEntryTime, IHasExitStartEndTime
     {
+        // Times as the server last sent them. They stay null until BindDataFromApi runs, and for
+        // every time the server did not send.
+        private DateTime? _loadedEntryTime;
+        private DateTime? _loadedExitStartTime;
+        private DateTime? _loadedExitEndTime;
+
         public ParentsTimeDetailActivityTypeSelfDeciderViewModel()
         {
         }
@@ -45,14 +54,37 @@
         /// exitStart) returns -1.
         /// </summary>
         public bool IsExitTimeAfterEntryTime => EntryTime is null || ExitStartTime is null || DateUtils.CompareTimes(EntryTime.Value, ExitStartTime.Value) == -1;
+
+        /// <summary>
+        /// True when the entry time differs from the one the server last sent.
+        /// </summary>
+        public bool HasUnsavedEntryTime => !IsSameClockTime(EntryTime, _loadedEntryTime);
+
+        /// <summary>
+        /// True when the start or the end of the exit differs from what the server last sent. An
+        /// exit time that was kept because the server sent none counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedExitTimes =>
+            !IsSameClockTime(ExitStartTime, _loadedExitStartTime) ||
+            !IsSameClockTime(ExitEndTime, _loadedExitEndTime);
+
+        /// <summary>
+        /// True when any of the three times is unsaved. Building a request does not reset this,
+        /// only binding fresh data from the API does.
+        /// </summary>
+        public bool HasUnsavedTimes => HasUnsavedEntryTime || HasUnsavedExitTimes;
         
         public override void BindDataFromApi(ActivityTypeMappingArguments arguments)
         {
-            EntryTime = DateUtils.GetTimeCommonType(arguments.EntryTime);
+            _loadedEntryTime = DateUtils.GetTimeCommonType(arguments.EntryTime);
+            _loadedExitStartTime = DateUtils.GetTimeCommonType(arguments.SelfDeciderStartTime);
+            _loadedExitEndTime = DateUtils.GetTimeCommonType(arguments.SelfDeciderEndTime);
+
+            EntryTime = _loadedEntryTime;
             // Unlike EntryTime, both exit times fall back to their current values when the API
             // sends none, so an existing value survives a null from the server.
-            ExitStartTime = DateUtils.GetTimeCommonType(arguments.SelfDeciderStartTime) ?? ExitStartTime;
-            ExitEndTime = DateUtils.GetTimeCommonType(arguments.SelfDeciderEndTime) ?? ExitEndTime;
+            ExitStartTime = _loadedExitStartTime ?? ExitStartTime;
+            ExitEndTime = _loadedExitEndTime ?? ExitEndTime;
             EntryTimeIsLocal = false; 
             ExitTimeIsLocal = false;
 
@@ -83,5 +115,19 @@
                 SelfDeciderEndTime = GetEntryTimeForApi(ExitEndTime)
             };
         }
+
+        /// <summary>
+        /// Compares hour and minute only, because a time picker may return the same time with
+        /// another date or other seconds. Two missing times are the same.
+        /// </summary>
+        private static bool IsSameClockTime(DateTime? first, DateTime? second)
+        {
+            if (first is null || second is null)
+            {
+                return first is null && second is null;
+            }
+
+            return first.Value.Hour == second.Value.Hour && first.Value.Minute == second.Value.Minute;
+        }
     }
 }
